The test host's recorder keeps only the request body, and a test that holds the reply has no way to know when the request has arrived. Tests should be able to wait for the request and then check its method and path while the reply is held.

Today the background task in the recorder takes one `HttpListenerContext`, reads the input stream into `Request`, and then blocks on `Hold` before writing the reply. Only the body is kept. The method and URL the control used are thrown away, so a test cannot confirm that the save went to the expected path or used the expected verb. There is also no signal between the background task and the test. A test that calls `Hold.Reset()` and clicks the button can only guess when `Request` has been filled in. Reading it right after the click may still return null, and nothing makes the write visible to the test thread.

I want the recorder to keep `RequestMethod` from `context.Request.HttpMethod` and `RequestPath` from `context.Request.Url.PathAndQuery`. Once those and the body are stored, it sets a new `Received` event before it waits on `Hold`. I use a `ManualResetEventSlim` because `Hold` already is one, so the test side reads the same way: `page.Received.Wait(...)` and then the assertions. Setting the event also acts as the memory barrier the plain property writes need. Polling `Request` through `Plugin.Pump` would work even when no body is sent, since an empty body is read as an empty string. It would also mix UI pumping with waiting on the socket.

Existing callers are not affected. `Request` is still set in the same place and `Hold` behaves as before. In the cancel case nothing is sent, so `Received` stays unset and all three request properties stay null, which matches the current `Assert.Null(page.Request)`. `PathAndQuery` starts with a slash and keeps the query string, whatever the listener's prefix is. For example, a GET to the listener address plus `index.html?x=1` gives `RequestMethod` "GET" and `RequestPath` "/index.html?x=1". Under the present code both values are simply unavailable.

A useful test would reset `Hold`, click, wait on `Received` with a timeout, and assert the method, path and body while the button is still dimmed. It would then set `Hold` and pump until `ButtonBack`.

@@ -46,7 +46,12 @@
             Task.Run(() =>
             {
                 HttpListenerContext context = _listener.GetContext();
+                RequestMethod = context.Request.HttpMethod;
+                RequestPath = context.Request.Url.PathAndQuery;
                 Request = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Received is set only after everything above is recorded, so a test that waits
+                // on it may read the request while Hold keeps the reply back.
+                Received.Set();
                 Hold.Wait();
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(reply);
@@ -75,6 +80,15 @@
         public ManualResetEventSlim Hold { get; } = new ManualResetEventSlim(true);
         public List<string> Calls { get; } = new List<string>();
         public string Request { get; private set; }
+        /// <summary>The HTTP method of the recorded request; null until one arrives.</summary>
+        public string RequestMethod { get; private set; }
+        /// <summary>The path and query of the recorded request, starting with a slash; null until one arrives.</summary>
+        public string RequestPath { get; private set; }
+        /// <summary>
+        /// Set once the request's method, path and body are recorded, before Hold is waited on.
+        /// It stays unset when no request arrives, as when the save is cancelled.
+        /// </summary>
+        public ManualResetEventSlim Received { get; } = new ManualResetEventSlim(false);
         public string File { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".out");
         public MainPage Control { get; }
         public string Output => _out.ToString();
